The tax memory record holds the organisation's details, the key pair, the CSR and the issued certificate as loose strings. Nothing on it answers simple questions. Is the identity information complete enough to request a certificate, and which fields are still blank? Have keys been generated? Has a request been made? Has a certificate come back? Every screen or service has to re-check those strings itself, and they can easily disagree. The record should be able to report which required identity fields are missing, whether each artefact is present, the overall onboarding stage, and the contact person's full name.

Today the class is a plain bag of settable strings and enums. MemoryId, the organisation names, the email and the national number describe who the tax memory belongs to. CNF, CRT and CSR hold the certificate material. Privatekey and Publickey hold the key pair. The comment above CNF says plainly that the type does not parse or check those strings. So the object has no notion of its own progress, even though the fields clearly follow an order. Identity details come first, then a key pair, then a request, and finally a certificate.

Because nothing here captures that order, any caller that wants to show "fill in your details" or "waiting for certificate" has to run its own sequence of emptiness checks. Different callers will probably choose different fields to require. Some will treat whitespace as a value and some will not. The record is the one place that knows all of these fields, so it is the natural home for that logic.

I want to give the record a small vocabulary about itself. It gets a presence check for the memory id, the request, the certificate and the key pair. It gets a list of the identity fields that are still blank, a yes/no readiness check built on that list, and a single stage value that sums up how far the record has come. The contact person's name is split across OrgFirstName and OrgLastName, and anyone who displays it has to join the two and cope with one half being empty. A full-name helper belongs with those two fields.

All of these are methods, not get-only properties. The class is already marked NotMapped, so the database mapping is not the worry. Serialisation is. System.Text.Json and most other serialisers write out every public getter. Computed properties would quietly add HasCertificate, Stage and similar entries to any payload built from this object, and a consumer on the other end might not expect them. Methods leave the serialised shape exactly as it is today. Every existing property keeps its name, type and default, so nothing that sets or reads them changes.

For the stage I add a new enum next to the class: Draft, IdentityComplete, KeysGenerated, RequestCreated, Certified. The evaluation runs from the furthest step backwards. A non-blank CRT means Certified, whatever else is filled. Otherwise a non-blank CSR means RequestCreated. Otherwise a complete key pair means KeysGenerated. Otherwise a complete identity means IdentityComplete, and anything less is Draft. I considered making each stage require all the earlier ones. That would label a record that holds a certificate but has, say, a blank email as Draft, and that misreports what has actually happened. The furthest evidence is the more honest answer. The missing-fields list is still there for anyone who wants to see the gaps.

The existing enums IsType and IsSend might look like a place to hang this. They describe the kind of memory and its send state, though, and their members are defined elsewhere. Overloading them with onboarding progress would mix two meanings and could disturb whatever is stored in them. A separate enum computed on demand stores nothing and persists nothing.

Which identity fields count as required is a judgement call. I take MemoryId, OrgNameEn, OrgNationalNumber and OrgEmail. Those are what a certificate request for an organisation needs at minimum. OrgName1, OrgName2, OrgISO and the personal names are descriptive extras. The list reports names using nameof, so the strings always match the real property names and survive a rename. The order is fixed, which keeps any message built from it stable. The method builds a new list on every call, so callers may change what they get back.

All presence checks use string.IsNullOrWhiteSpace. The defaults are string.Empty, but a mapper or deserialiser could set null or a padded blank, and a field holding only spaces should not count as filled. HasKeyPair needs both Privatekey and Publickey to be non-blank. Half a pair is not usable, and calling it "generated" would hide a broken state. The key fields themselves are untouched and the object still carries them as before, so the existing comment about that stays accurate.

The full-name helper trims both parts. If either one is empty it returns the other alone, so there is never a stray leading or trailing space. Otherwise it joins them with a single space. Nulls are treated as empty so a half-populated record does not throw.

One comment has to change. The note above CNF, CRT and CSR says their contents are not parsed or checked by this type. After this work the type does look at whether CRT and CSR are blank. The comment should say that only their presence is looked at and that the contents are still neither parsed nor validated. Otherwise it would overstate how little the class does.

Two examples make the behaviour concrete. A freshly constructed record has every string empty. Today there is nothing to ask it. After the change, GetMissingIdentityFields returns MemoryId, OrgNameEn, OrgNationalNumber and OrgEmail in that order, IsReadyForCsr is false, and GetOnboardingStage is Draft. Now take a record with all four identity fields filled, both keys present and CSR holding text, with CRT blank. It reports an empty missing list, HasKeyPair true and HasCertificateRequest true, and its stage is RequestCreated. Put text into CRT and the stage becomes Certified. With OrgFirstName set to " Ali " and OrgLastName empty, GetOrgFullName returns "Ali".

Tests should pin down a few things. The default instance should be Draft with exactly four missing names. Whitespace-only values must count as missing. A single key must not satisfy HasKeyPair. A filled CRT must outrank everything else even when identity fields are blank. The full name must never carry leading, trailing or doubled spaces. A serialisation test should also confirm that the JSON of a default instance has the same set of members as before, which guards the choice of methods over properties. The class needs System.Collections.Generic for the list, so I import it explicitly rather than rely on implicit usings being switched on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace TaxCloudSystemLite.Entities.OwnerEntities;
 
@@ -14,6 +15,11 @@
     /// شماع حافظه مالیاتی
     /// </summary>
     public string MemoryId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when a memory id has been entered (whitespace does not count).
+    /// </summary>
+    public bool HasMemoryId() => !string.IsNullOrWhiteSpace(MemoryId);
 
 
     /// <summary>
@@ -76,6 +82,18 @@
     /// </summary>
     public string OrgLastName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// First and last name joined by a single space; if one part is blank only the other is returned.
+    /// </summary>
+    public string GetOrgFullName()
+    {
+        var first = (OrgFirstName ?? string.Empty).Trim();
+        var last = (OrgLastName ?? string.Empty).Trim();
+        if (first.Length == 0) return last;
+        if (last.Length == 0) return first;
+        return first + " " + last;
+    }
+
 
     /// <summary>
     /// لوازم برابری در سازمان
@@ -83,14 +101,24 @@
     public string OrgISO { get; set; } = string.Empty;
 
     /// <summary>
-    /// CNF, CRT and CSR are kept as plain strings; their contents are not parsed or checked by this
-    /// type.
+    /// CNF, CRT and CSR are kept as plain strings; this type only looks at whether they are blank,
+    /// their contents are not parsed or validated.
     /// </summary>
     public string CNF { get; set; } = string.Empty;
 
     public string CRT { get; set; } = string.Empty;
 
     public string CSR { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when a certificate request has been stored.
+    /// </summary>
+    public bool HasCertificateRequest() => !string.IsNullOrWhiteSpace(CSR);
+
+    /// <summary>
+    /// True when an issued certificate has been stored.
+    /// </summary>
+    public bool HasCertificate() => !string.IsNullOrWhiteSpace(CRT);
 
 
     /// <summary>
@@ -102,4 +130,50 @@
 
     public string Publickey { get; set; } = string.Empty;
 
+    /// <summary>
+    /// True only when both halves of the key pair hold text.
+    /// </summary>
+    public bool HasKeyPair() =>
+        !string.IsNullOrWhiteSpace(Privatekey) && !string.IsNullOrWhiteSpace(Publickey);
+
+    /// <summary>
+    /// Names of the identity fields that are still blank and must be filled before a certificate
+    /// request can be prepared. An empty list means the identity is complete.
+    /// </summary>
+    public List<string> GetMissingIdentityFields()
+    {
+        var missing = new List<string>();
+        if (!HasMemoryId()) missing.Add(nameof(MemoryId));
+        if (string.IsNullOrWhiteSpace(OrgNameEn)) missing.Add(nameof(OrgNameEn));
+        if (string.IsNullOrWhiteSpace(OrgNationalNumber)) missing.Add(nameof(OrgNationalNumber));
+        if (string.IsNullOrWhiteSpace(OrgEmail)) missing.Add(nameof(OrgEmail));
+        return missing;
+    }
+
+    public bool IsReadyForCsr() => GetMissingIdentityFields().Count == 0;
+
+    /// <summary>
+    /// How far the record has come; the furthest step that has evidence wins.
+    /// </summary>
+    public TaxMemoryStage GetOnboardingStage()
+    {
+        if (HasCertificate()) return TaxMemoryStage.Certified;
+        if (HasCertificateRequest()) return TaxMemoryStage.RequestCreated;
+        if (HasKeyPair()) return TaxMemoryStage.KeysGenerated;
+        if (IsReadyForCsr()) return TaxMemoryStage.IdentityComplete;
+        return TaxMemoryStage.Draft;
+    }
+
 }
+
+/// <summary>
+/// مراحل آماده‌سازی حافظه مالیاتی
+/// </summary>
+public enum TaxMemoryStage
+{
+    Draft = 0,
+    IdentityComplete = 1,
+    KeysGenerated = 2,
+    RequestCreated = 3,
+    Certified = 4
+}
